Clients often carry several IDs, but the client ID dialog records only one per opening. In add mode, OK writes one row into the shared table and closes, so entering three IDs means opening the dialog three times and picking the type again each time. Add mode should let the user store an ID and stay in the dialog, ready for the next number, with the chosen type kept. Edit mode should not offer this. The caller should still learn that the table changed when the user leaves with Cancel after storing rows this way.

Today btnOK_Click does three things in one body. It runs FormUtil.CheckRequired, returning early if anything is missing. It writes idType, idTypeDesc and idNo into either the existing row at rowIndex (edit mode) or a new row that it appends to dtIds. It then sets DialogResult to OK and closes. Ending the dialog is the only path that stores anything, so the one-row-per-opening limit comes straight from how this handler is built.

The cleanest shape is to pull the validation and row-writing part out into a private SaveRow method that returns false when CheckRequired reports something and true once the row is written. btnOK_Click then calls SaveRow and, on success, sets DialogResult and closes exactly as before. A new "Add Next" button calls the same SaveRow and, on success, clears txtIdNo and moves focus there instead of closing. Both buttons share one write path, so the column names the comment on dtIds warns about are written in only one place.

I considered a checkbox such as "keep open after OK" that changes what OK does. A separate button is clearer: OK keeps its current meaning for every existing user, and the extra action is a deliberate choice. The button sits after Cancel at (177, 99) with width 88. Its right edge is 265, which fits inside the 290-wide client area. It gets TabIndex 4 so the tab order follows the visual order. The form size does not change.

Edit mode has to be excluded. There SaveRow overwrites dtIds.Rows[rowIndex] in place, so "Add Next" would just rewrite the same row and then clear the box. Load already has an `if (mode == Constants.EDIT)` block that copies the row into the controls. Hiding btnAddNext there is the natural spot. In add mode every SaveRow call goes through NewRow and Rows.Add, so repeated clicks each append a fresh row.

After Add Next I keep cmbIdType's selection and clear only the number. Clients frequently hold several documents of the same kind, and the type list is a DropDownList, so resetting it would just force another pick. If the user then presses OK with an empty number, CheckRequired fails as usual and nothing is written. The rows already stored stay in the table.

Rows stored with Add Next are already in the caller's DataTable, so Cancel can no longer mean "nothing changed". The existing comment promises that a caller can test for OK. To keep that honest, I track a rowsAdded flag and have btnCancel_Click set DialogResult to OK before closing when the flag is set. The comment above the OK path needs to say this. Both known callers call ShowDialog without looking at the result and rebind from the table themselves, so this only matters for a future caller that checks the result. Closing with the title-bar button still gives the default result. I leave that alone, because it does not affect current callers.

An example in add mode: dtIds holds one row. Today the user picks a type, types "B1" and presses OK. The table has two rows and the dialog is gone, so a third ID needs another opening. With the new button, the same input followed by Add Next gives two rows, an empty txtIdNo, the same type still selected and the dialog still open. Typing "C2" and pressing OK gives three rows and closes with OK. Typing "C2", pressing Add Next and then Cancel also leaves three rows, and the result is OK because rowsAdded is true. In edit mode on row 0 the button is invisible and OK behaves exactly as it does now.

A test should open the dialog in add mode on an empty table, fill the controls, click Add Next twice with different numbers and check that the table then has two rows, that txtIdNo is empty and that the selected type is unchanged. It should also check that Cancel afterwards gives DialogResult.OK while Cancel with no stored rows does not. Another case should confirm that an empty number makes Add Next write nothing, and that btnAddNext is not visible in edit mode.

@@ -28,6 +28,10 @@
         /// Read only in edit mode; the add path is given -1 and never indexes with it.
         /// </summary>
         private int rowIndex;
+        /// <summary>
+        /// Set once Add Next has appended a row, so that Cancel still reports the table change.
+        /// </summary>
+        private bool rowsAdded;
 
         public FrmClientIDSearch(DataTable ids, int mode, int rowIndex)
         {
@@ -48,16 +52,47 @@
                 // is selected.
                 cmbIdType.SelectedValue = dtIds.Rows[rowIndex]["idType"].ToString();
                 txtIdNo.Text = dtIds.Rows[rowIndex]["idNo"].ToString();
+                // Add Next only appends rows; in edit mode it would just rewrite the same row.
+                btnAddNext.Visible = false;
             }
         }
 
         private void btnOK_Click(object sender, EventArgs e)
+        {
+            if (!SaveRow())
+            {
+                return;
+            }
+            // Setting DialogResult before Close lets a caller test for OK; Cancel closes without
+            // setting it unless Add Next has already added rows.
+            DialogResult = DialogResult.OK;
+            Close();
+        }
+
+        private void btnAddNext_Click(object sender, EventArgs e)
+        {
+            if (!SaveRow())
+            {
+                return;
+            }
+            // The row is already in the table; keep the chosen type and clear only the number so
+            // the next ID can be entered straight away.
+            rowsAdded = true;
+            txtIdNo.Text = "";
+            txtIdNo.Focus();
+        }
+
+        /// <summary>
+        /// Writes the controls into dtIds; returns false, leaving the table untouched, when
+        /// CheckRequired reports a missing value.
+        /// </summary>
+        private bool SaveRow()
         {
             // Any non-empty result from CheckRequired keeps the dialog open without touching the
             // table.
             if (FormUtil.CheckRequired(this, errorProvider1) != "")
             {
-                return;
+                return false;
             }
             // An edited row is changed in place, while a new row stays detached until all three
             // columns are set and it is added below.
@@ -69,14 +104,16 @@
             {
                 dtIds.Rows.Add(row);
             }
-            // Setting DialogResult before Close lets a caller test for OK; Cancel closes without
-            // setting it.
-            DialogResult = DialogResult.OK;
-            Close();
+            return true;
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
+            // Rows stored with Add Next stay in the table, so the caller is told it changed.
+            if (rowsAdded)
+            {
+                DialogResult = DialogResult.OK;
+            }
             Close();
         }
 
@@ -86,6 +123,7 @@
         private glblControls.TextBox txtIdNo;
         private Button btnOK;
         private Button btnCancel;
+        private Button btnAddNext;
         private ErrorProvider errorProvider1;
         private System.ComponentModel.IContainer components;
 
@@ -107,6 +145,7 @@
             this.txtIdNo = new glblControls.TextBox();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.btnAddNext = new System.Windows.Forms.Button();
             this.errorProvider1 = new System.Windows.Forms.ErrorProvider(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider1)).BeginInit();
             this.SuspendLayout();
@@ -168,6 +207,16 @@
             this.btnCancel.UseVisualStyleBackColor = true;
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
             // 
+            // btnAddNext
+            // 
+            this.btnAddNext.Location = new System.Drawing.Point(177, 99);
+            this.btnAddNext.Name = "btnAddNext";
+            this.btnAddNext.Size = new System.Drawing.Size(88, 23);
+            this.btnAddNext.TabIndex = 4;
+            this.btnAddNext.Text = "Add Next";
+            this.btnAddNext.UseVisualStyleBackColor = true;
+            this.btnAddNext.Click += new System.EventHandler(this.btnAddNext_Click);
+            // 
             // errorProvider1
             // 
             this.errorProvider1.ContainerControl = this;
@@ -177,6 +226,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(290, 134);
+            this.Controls.Add(this.btnAddNext);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.txtIdNo);
